Vector3 supports subtraction and nothing else in the way of arithmetic. Anyone who wants to offset a point by a direction, flip a direction, scale a vector, or take a midpoint has to pull out X, Y and Z and build a new vector by hand, which is verbose and easy to get wrong one component at a time. The vector should also support addition, negation, and multiplication and division by a scalar, written naturally as operators in either order for scaling. Existing subtraction, equality and the other members must behave exactly as they do today.

Vector3 is a small immutable-looking struct with three double fields, read-only X, Y and Z properties, and a handful of static helpers: Dot, Cross, Distance, Normalize and Transform. The only arithmetic operator it defines is binary minus, which returns the component-wise difference. Beyond that there are equality and inequality, both exact component-wise comparisons.

That leaves a plain gap. Elsewhere in the program vectors are built from differences, for example a forward direction as Vector3.Normalize(target - eye), and lengths are taken from differences through Distance. Anything that needs the inverse step, such as moving a point along a direction, cannot be written as a vector expression. The sum has to be spelled out as new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z), and the same goes for scaling or reversing a direction. Each of those is a place to mistype a component. The struct is the natural owner of that arithmetic, and binary minus already sets the pattern.

I will add binary plus, unary minus, multiplication of a vector by a double in both orders, and division of a vector by a double. All are static operators that build a new Vector3 from the private fields, in the same shape as the existing binary minus, so they neither mutate their operands nor go through the properties. Multiplication with the scalar on the left simply forwards to the right-hand version, so the formula lives in one place.

I considered adding named static methods such as Add or Scale instead, in the manner of Dot and Cross. But subtraction is already an operator and not a method, and a caller writing a + b next to a - b should find both spelled the same way. Named methods could follow later if some language without operator support needed them; nothing in the program suggests that today. Overloading the multiplication for vector times vector is left out on purpose, because it is ambiguous between dot, cross and component-wise products, and Dot and Cross already cover the first two explicitly.

Division by zero deserves a thought. These are doubles, so dividing by zero yields infinities or NaN and does not throw. Normalise already behaves the same way on a zero vector, since it divides each field by a length of zero, so following IEEE arithmetic keeps the struct consistent instead of introducing a new exception in one operator only. I will not add a guard.

Compatibility is the next concern. Adding unary minus next to the existing binary minus is fine in C#; overload resolution picks by arity, so target - eye still binds to the binary form and returns what it returns today. The new multiplication takes a double, so an integer literal such as v * 2 converts implicitly, and there is no vector-by-vector overload for it to clash with. Matrix4 probably defines its own multiplication operators, such as the m *= rotation used on matrices, but those take Matrix4 operands, so they do not compete with a Vector3-by-double operator. That is still worth checking once it compiles. Equality, hashing, Transform and everything else stay as they are.

For readability I will also give the existing binary minus a summary comment, so the arithmetic operators read as one documented group next to the rest of the struct, which documents several of its public members that way. That comment states only what the operator already does.

Two small examples show the difference. With a = (1, 2, 3) and b = (4, 5, 6), today a + b does not compile, because no addition operator is defined for Vector3. After the change it gives (5, 7, 9), and a - b still gives (-3, -3, -3) exactly as now. With v = (1, 2, 3), today v * 2 and -v are compile errors. Afterwards v * 2 and 2 * v both give (2, 4, 6), -v gives (-1, -2, -3), and v / 2 gives (0.5, 1, 1.5).

A test should pin down each operator on a vector with distinct, non-zero components so that a swapped component would show. It should check that scalar multiplication commutes, that a + b - b equals a for values exactly representable in binary, that -(-v) equals v, and that v / 0 yields infinite components rather than an exception. It should also confirm that binary minus still gives the same difference as before.

The operators go in two places. Addition sits directly before subtraction, together with the new summary on subtraction. Unary minus, the two scalar multiplications and the division sit after subtraction, just ahead of the equality operator.

@@ -103,9 +103,53 @@
 			return (vector1 - vector2).Length();
 		}
 
+		/// <summary>
+		/// The component-wise sum vector1 + vector2.
+		/// </summary>
+		public static Vector3 operator +(Vector3 vector1, Vector3 vector2)
+		{
+			return new Vector3(vector1.myX + vector2.myX, vector1.myY + vector2.myY, vector1.myZ + vector2.myZ);
+		}
+
+		/// <summary>
+		/// The component-wise difference vector1 - vector2.
+		/// </summary>
 		public static Vector3 operator -(Vector3 vector1, Vector3 vector2)
 		{
 			return new Vector3(vector1.myX - vector2.myX, vector1.myY - vector2.myY, vector1.myZ - vector2.myZ);
+		}
+
+		/// <summary>
+		/// The vector pointing the opposite way, with every component negated.
+		/// </summary>
+		public static Vector3 operator -(Vector3 vector)
+		{
+			return new Vector3(-vector.myX, -vector.myY, -vector.myZ);
+		}
+
+		/// <summary>
+		/// The vector with each component multiplied by scale.
+		/// </summary>
+		public static Vector3 operator *(Vector3 vector, double scale)
+		{
+			return new Vector3(vector.myX * scale, vector.myY * scale, vector.myZ * scale);
+		}
+
+		/// <summary>
+		/// The vector with each component multiplied by scale.
+		/// </summary>
+		public static Vector3 operator *(double scale, Vector3 vector)
+		{
+			return vector * scale;
+		}
+
+		/// <summary>
+		/// The vector with each component divided by divisor. Dividing by zero gives
+		/// infinite or NaN components, as double division does.
+		/// </summary>
+		public static Vector3 operator /(Vector3 vector, double divisor)
+		{
+			return new Vector3(vector.myX / divisor, vector.myY / divisor, vector.myZ / divisor);
 		}
 
 		public static bool operator ==(Vector3 vector1, Vector3 vector2)
